The log pane always follows the user. As soon as another system or product is selected, or focus moves to a different kind of entity, the log being read is replaced or cleared. That makes it awkward to read one entity's history while looking at others. I want the pane's view model to offer a bindable setting, off by default, that keeps the pane on its current system or product. Edits to that entity must still refresh its log, and so must reopening the pane. Switching the setting off returns to following focus. The toggle in the view is separate work.

The pane has one source of truth today: whatever is selected or focused right now. SystemSelectionChanged and ProductSelectionChanged go straight to the check for exactly one entity and then load. OnGlobalFocusChanged only stops early for a null type or a log entry type. Nothing lets the user say that the log on screen is the one they want to keep, so comparing a history with another entity means going back and forth.

The cause is that the view model never remembers which entity it is on. The id lives only in the loading handler, and afterwards only the entries and the title remain. Ignoring events is the easy half of pinning. The other half is telling whether an edit concerns the pinned entity, and reloading it when focus points somewhere else. Both need the entity itself, so I keep currentSystem and currentProduct as fields next to currentLoad.

ClearLogList is the natural place to reset both fields, because it already invalidates the running load and empties the entries. The show methods then set the matching field after LoadLogList returns, next to the title update. The order matters: loading starts with a clear, so a field set before the load would be wiped again. With this order at most one of the two is ever set, and a cleared pane has neither.

I considered a plain flag that unhooks the selection and focus handlers while pinned. It is shorter, but it gets edits wrong. SystemEdited forwards to SystemSelectionChanged today, so an edit to an unrelated system would replace the pinned log if edits stayed hooked up, and an edit to the pinned system would go unnoticed if they did not. Splitting the loading part into ShowSystemLog and ShowProductLog solves this: selection handlers check the pin and then call them, while edit handlers filter the edited entities first.

Take system 12 on display and a selection that moves to system 15. Under the present lines SystemSelectionChanged receives a list of one and loads the log for 15. With the pin on, HoldsPinnedLog is true and the handler returns, so the entries and title for 12 stay. With the pin off, the call goes on to ShowSystemLog with the same list and the result is the same as today.

Edits are more interesting. If systems 12 and 15 are edited together, the present code passes both on, the count is 2, and nothing reloads. While 12 is pinned, the filter leaves just 12, the count is 1, and its log refreshes. If only 15 is edited, the filter leaves an empty list, and the existing check for exactly one entity turns that into a no-op. I like that this reuses the check and needs no second exit. If a product is pinned instead, currentSystem is null, so every system edit filters down to nothing. The product side mirrors all of this.

The filter compares by Id and not by reference, because an edit probably delivers a fresh instance of the same entity. Passing the edited instance on also means the title is rebuilt from the new data, and the field then holds the newer object.

Showing the pane needs its own branch. According to the comments there, a hidden pane skips loads and OnShown makes up for that by reloading from the focused type. With the pin on, that route would return early in OnGlobalFocusChanged, and an edit made while the pane was hidden would leave it empty. So OnShown calls ReloadCurrentLog when a log is held, which wraps the remembered entity in a one-element list and uses the same show method. The remembered entity survives a skipped load because the field is set whether or not the query ran.

Pinning an empty pane is the trap. If the flag alone blocked selection and focus, switching it on with nothing displayed would freeze the pane empty. HoldsPinnedLog therefore requires both the flag and an entity. An empty pane that is pinned takes the next single selection as usual and holds on to that one, which is the only useful reading of the setting in that state.

Switching the pin off should not leave a stale log until the next click, so the setter runs OnGlobalFocusChanged with the currently focused type. One limit remains: if focus is on a log entry at that moment, the existing early return applies and the list stays until selection or focus next moves. That is how the pane already treats focus on its own entries, and guessing which other entity type is meant would be a new rule I do not want here. Setting the same value twice does nothing, so a two-way binding cannot cause extra reloads.

The property raises a change notification by name and starts out false, so a view that never touches it sees the pane behave as it does now. I do not store the value: the pin refers to what is on screen at the moment, and restoring it on a later start without its entity would mean little. The name IsLogPinned says what is held, which also makes a clash with a docking notion in the base class less likely, though that still has to be checked. The file's opening comment describes when the pane reloads, so it has to mention the pinned case too.

A test should pin down these cases: with the pin off, selection, edit and focus act as before; with 12 pinned, selecting 15 or focusing products leaves the log alone; editing 12 alone or together with 15 reloads 12; editing only 15 does nothing; hiding, editing 12 and showing again loads 12; pinning an empty pane still accepts one selection; and switching the pin off while a product has focus and is selected loads that product's log.

@@ -3,7 +3,9 @@
  * selection, an edit or the global focus changes. Each load clears the list, then fetches entries
  * in the background through a legacy log manager. The results are added only if no newer clear or
  * load has happened since, which the currentLoad token tracks. A hidden pane skips loading, and
- * showing the pane reloads from the currently focused entity type. The columns are defined in the
+ * showing the pane reloads from the currently focused entity type. A pinned pane instead stays on
+ * its system or product, and reloads only when that entity is edited or the pane is shown again,
+ * until it is unpinned. The columns are defined in the
  * constructor, and the column manager built from them is assigned later through the async helper
  * and saved when the pane closes.
  */
@@ -56,6 +58,40 @@
         /// results only if the token it captured is still the current one.
         /// </summary>
         object currentLoad = new object();
+        /// <summary>
+        /// The system or product the pane is on. At most one is set, and ClearLogList resets both.
+        /// </summary>
+        Domain.System currentSystem;
+        Product currentProduct;
+        bool isLogPinned;
+
+        /// <summary>
+        /// While set, the pane stays on its system or product when selection or focus moves on.
+        /// </summary>
+        public bool IsLogPinned
+        {
+            get { return isLogPinned; }
+            set
+            {
+                if ( isLogPinned == value )
+                {
+                    return;
+                }
+                isLogPinned = value;
+                Notify( "IsLogPinned" );
+                if ( !isLogPinned )
+                {
+                    // Catches up with the selection and focus changes ignored while pinned.
+                    OnGlobalFocusChanged( Scope.Focus.GetFocusedEntityType() );
+                }
+            }
+        }
+
+        // An empty pane has nothing to hold, so it still takes the next selection when pinned.
+        bool HoldsPinnedLog
+        {
+            get { return isLogPinned && ( currentSystem != null || currentProduct != null ); }
+        }
 
         public IColumnManager ColumnDefinitions
         {
@@ -123,6 +159,11 @@
         protected override void OnShown()
         {
             base.OnShown();
+            if ( HoldsPinnedLog )
+            {
+                ReloadCurrentLog();
+                return;
+            }
             FocusHandler focus = Scope.Focus;
             // Reloads from whichever entity type has focus now, because loads are skipped while
             // the pane is hidden.
@@ -144,11 +185,24 @@
             // An edit reloads the log of the edited systems, which again needs exactly one system.
             if ( systems != null )
             {
-                SystemSelectionChanged( systems );
+                if ( HoldsPinnedLog )
+                {
+                    // Only an edit of the pinned system itself may reload the list.
+                    systems = systems.Where( s => currentSystem != null && s.Id == currentSystem.Id ).ToList();
+                }
+                ShowSystemLog( systems );
             }
         }
 
         void SystemSelectionChanged( IList<Domain.System> systems )
+        {
+            if ( !HoldsPinnedLog )
+            {
+                ShowSystemLog( systems );
+            }
+        }
+
+        void ShowSystemLog( IList<Domain.System> systems )
         {
             // Logs are shown for exactly one system. Null, empty or multiple selections return and
             // keep the current list and title.
@@ -168,6 +222,8 @@
                 new SystemLegacyLogManagerGetLogOptions {
                     GetAll = true
                 } ) );
+            // Set after the load, because its clear resets the field.
+            currentSystem = systems.First();
             TitleController.UpdateSelectionTitleBasedOn( systems );
         }
 
@@ -175,11 +231,23 @@
         {
             if ( products != null )
             {
-                ProductSelectionChanged( products );
+                if ( HoldsPinnedLog )
+                {
+                    products = products.Where( p => currentProduct != null && p.Id == currentProduct.Id ).ToList();
+                }
+                ShowProductLog( products );
             }
         }
 
         void ProductSelectionChanged( IList<Product> products )
+        {
+            if ( !HoldsPinnedLog )
+            {
+                ShowProductLog( products );
+            }
+        }
+
+        void ShowProductLog( IList<Product> products )
         {
             // Same rule as for systems: only a selection of exactly one product loads a log.
             if ( products == null || products.Count != 1 )
@@ -195,6 +263,7 @@
                 new ProductLegacyLogManagerGetLogOptions {
                     GetAll = true
                 } ) );
+            currentProduct = products.First();
             TitleController.UpdateSelectionTitleBasedOn( products );
         }
 
@@ -205,6 +274,10 @@
 
         void OnGlobalFocusChanged( Type focusedEntityType )
         {
+            if ( HoldsPinnedLog )
+            {
+                return;
+            }
             // No focus, or focus on a log entry type, returns early and leaves the list unchanged.
             if ( focusedEntityType == null || typeof( LogEntryBase ).IsAssignableFrom( focusedEntityType ) )
             {
@@ -245,7 +318,21 @@
             TitleController.UpdateSelectionTitleBasedOn( new List<Article>() );
             // Replacing the token makes any load still running drop its result when it completes.
             currentLoad = new object();
+            currentSystem = null;
+            currentProduct = null;
             LogEntries.Clear();
+        }
+
+        void ReloadCurrentLog()
+        {
+            if ( currentSystem != null )
+            {
+                ShowSystemLog( new List<Domain.System> { currentSystem } );
+            }
+            else if ( currentProduct != null )
+            {
+                ShowProductLog( new List<Product> { currentProduct } );
+            }
         }
 
         void LoadLogList( Func<IEnumerable<ILogEntry>> getLogAction )
